There is no ready way to get a hanger's state into a log. Anyone tracing a wrongly built support has to pick the values off the hanger one at a time, and a value that fails to read ends the attempt just when the information is needed. I want one call that returns a readable text for any hanger: its ends, specifications, purpose, head reference, logical flags and members in order. Unset values, unreadable values and logical flags that differ from their documented default should stand out. A null hanger must be accepted, and existing implementations must keep compiling.

The hanger contract carries a fair amount of state and says nothing about how to report it. It documents two logical flags as true by default, exposes a read-only sequence of members, and offers a method that creates a member for a catalogue specification. When a support comes out wrong, those are the facts I want in a log, and today every place that wants them has to assemble its own string.

The cost is not only repetition. A hand-written log statement that reads several properties in a single expression fails as a whole if one of them throws. These properties are probably backed by database attributes, so a read on a deleted or half-built element may well throw. Then the diagnostic hides the original problem behind a second one, and the values that were readable are lost too.

The obvious home would be a new member on IHanger, but that is the one thing I should avoid. Hanger implements the interface, and any other implementation would stop compiling until it gained the same member. An extension method on IHanger gives callers the same call syntax and asks nothing of implementers. Hangers already get handed around as IHanger, for instance by the ConnectedHanger helper, so an extension on the interface reaches them where they are used.

I also decide against writing to a log directly. The contract has no logger, and picking a trace target here would impose a choice on every add-in that uses it. GetDiagnosticText returns a string, and the caller sends it wherever its messages already go. It only reads from the hanger, calls none of the creating methods and sets nothing, so asking for the text does not itself alter the model.

Each value goes through a small Read helper that takes a delegate. The delegate matters: if I passed the value itself, the property would be evaluated before the helper's try block was entered and the exception would escape. With the delegate, a failure becomes the text of that one entry, giving the exception type and message, and the next property is still attempted. Catching Exception broadly is normally something I would question, but here the failure is put into the output, not swallowed, and a diagnostic that throws is of little use.

Take a hanger whose LogicalHeadFlag is false, whose Purpose is an empty string and whose Specification is null. At present the contract offers nothing that would report any of this. With the new method the text contains "  LogicalHeadFlag: False (default is True)", "  Purpose: unset" and "  Specification: unset". If LogicalTailFlag is true, its entry is simply "  LogicalTailFlag: True", so the unusual flag is the one that draws the eye. I treat null and empty text alike because in a log an empty entry looks like a formatting fault.

Members need slightly different handling, because the sequence can fail halfway through. I number them as I enumerate, write each one immediately, and write the total only once the enumeration has finished. If the third step throws after two members, the log keeps "Member 1" and "Member 2" and then says that the members are unreadable, with the reason. Calling ToList first would be shorter, but it would throw away those two entries. A null Members sequence ends up in the same catch and is reported the same way.

For each member I print the runtime type name before its string form. I do not know that every member type has a helpful ToString, and the type name at least separates a pipe clamp from a steel clamp. The same uncertainty applies to the ends and specifications: the entry is only as informative as their string form, which still has to be checked against real elements. I prefer that to relying on a name property whose behaviour on broken elements I have not confirmed.

A null hanger is a legitimate input here, since a lookup for a connected or owning hanger may come back empty and that is often exactly what someone wants to log. The method returns the single entry "Hanger: unset" in that case and stops before touching any property. Because it is an extension method, the call on a null reference is valid and reaches that check.

On the contract itself only documentation changes. The interface remarks point to the diagnostic text, since an extension class is easy to miss, and the remarks on the two flags and on Members say how each is reported. That ties the documented default of true to the marker: if someone ever changes the default, the note next to it reminds them that the text depends on it. Signatures stay as they are, so present callers and implementers compile unchanged. The file needs System for the delegate and exception types and System.Text for the builder.

A test should use a stub IHanger and pin down five things: a null hanger gives just the one entry; null and empty values read as unset; a false flag carries the default marker while a true one does not; a property that throws leaves the later entries in place; and a sequence that throws after two members still lists both. The last two matter most, because a later tidy-up that drops the delegate or collects the members first would break them without any compile error.

@@ -1,8 +1,10 @@
 using Dravarix.Base.Addin.Elements;
 using Dravarix.Base.Geometry;
 using Dravarix.Base.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Dravarix.Core.Elements.Catalogue;
 using Dravarix.Core.Elements.Design.Supports;
 using Dravarix.Core.Elements.PPoint;
@@ -14,6 +16,9 @@
     /// <summary>
     ///     Interface for a hanger element.
     /// </summary>
+    /// <remarks>
+    ///     Use <see cref="HangerDiagnostics.GetDiagnosticText" /> to get the state of a hanger for log output.
+    /// </remarks>
     public interface IHanger :
         IRoutingOwner
     {
@@ -53,16 +58,25 @@
         /// <summary>
         ///     Gets or sets logical head flag (default is true).
         /// </summary>
+        /// <remarks>
+        ///     The diagnostic text marks a value that differs from the default.
+        /// </remarks>
         bool LogicalHeadFlag { get; set; }
 
         /// <summary>
         ///     Gets or sets logical tail flag (default is true).
         /// </summary>
+        /// <remarks>
+        ///     The diagnostic text marks a value that differs from the default.
+        /// </remarks>
         bool LogicalTailFlag { get; set; }
 
         /// <summary>
         ///     Gets members (read-only).
         /// </summary>
+        /// <remarks>
+        ///     The diagnostic text lists the members in this order, numbered from 1.
+        /// </remarks>
         IEnumerable<IHangerMember> Members { get; }
 
     #region Commands
@@ -100,4 +114,73 @@
         /// </returns>
         Dravarix.Core.Elements.Helper.IHangerMember CreateFor(Dravarix.Core.Elements.Helper.ICatSpec catSpec);
     }
+
+    /// <summary>
+    ///     Diagnostics for hanger elements.
+    /// </summary>
+    public static class HangerDiagnostics
+    {
+        /// <summary>
+        ///     Gets the current state of a hanger as text for log output. Values that cannot be read are reported in the text.
+        /// </summary>
+        /// <param name="hanger">Hanger to describe, may be null.</param>
+        /// <returns>
+        ///     Text with one entry per value and member.
+        /// </returns>
+        public static string GetDiagnosticText(this IHanger hanger)
+        {
+            var text = new StringBuilder();
+            text.Append("Hanger: ").AppendLine(Read(() => hanger));
+            if (hanger == null)
+                return text.ToString();
+
+            text.Append("  Head: ").AppendLine(Read(() => hanger.Head));
+            text.Append("  Tail: ").AppendLine(Read(() => hanger.Tail));
+            text.Append("  Specification: ").AppendLine(Read(() => hanger.Specification));
+            text.Append("  HeadRodCatSpec: ").AppendLine(Read(() => hanger.HeadRodCatSpec));
+            text.Append("  Purpose: ").AppendLine(Read(() => hanger.Purpose));
+            text.Append("  HeadReference: ").AppendLine(Read(() => hanger.HeadReference));
+            text.Append("  LogicalHeadFlag: ").AppendLine(Read(() => DescribeFlag(hanger.LogicalHeadFlag)));
+            text.Append("  LogicalTailFlag: ").AppendLine(Read(() => DescribeFlag(hanger.LogicalTailFlag)));
+            AppendMembers(text, hanger);
+            return text.ToString();
+        }
+
+        private static void AppendMembers(StringBuilder text, IHanger hanger)
+        {
+            var count = 0;
+            try
+            {
+                foreach (var member in hanger.Members)
+                {
+                    count++;
+                    text.Append("  Member " + count + ": ")
+                        .AppendLine(Read(() => member == null ? null : member.GetType().Name + " " + member));
+                }
+                text.AppendLine("  Members: " + count);
+            }
+            catch (Exception e)
+            {
+                // Members listed so far stay in the text.
+                text.AppendLine("  Members: " + DescribeFailure(e));
+            }
+        }
+
+        private static string Read(Func<object> getValue)
+        {
+            try
+            {
+                var value = getValue()?.ToString();
+                return string.IsNullOrEmpty(value) ? "unset" : value;
+            }
+            catch (Exception e)
+            {
+                return DescribeFailure(e);
+            }
+        }
+
+        private static string DescribeFlag(bool flag) => flag ? "True" : "False (default is True)";
+
+        private static string DescribeFailure(Exception e) => "unreadable (" + e.GetType().Name + ": " + e.Message + ")";
+    }
 }
